When a gift-card collection is accepted, each line that is not yet linked is sent to the loyalty service, and a line whose call fails simply stays unlinked. The accept step itself says nothing about it, so the cashier can finish believing every card was charged or credited. After accepting, the cashier should get one warning naming the document and each gift-card movement that did not go through, with its card, its amount and whether it was a charge or a credit, and what accepting again or cancelling will do. When everything succeeds, nothing extra should appear.

The accept handler reads the gift lines of the document that are not yet linked, calls the loyalty service for each one, and stores the answer in llOk. When llOk is true the line is marked as linked. When it is false there is no branch at all: the row keeps ENLAZADO 0 and the loop moves on to the next one, which overwrites llOk with its own result.

Leaving the row unlinked is a sound recovery rule in itself, because the comment above the check says the next accept sends the line again and a cancel deletes it. What is missing is that the person at the till has to know there is something to recover. Neither choice helps a cashier who has no reason to suspect that a card was left untouched.

Take two pending rows, card A1 with IMPORTE 25 and card B2 with IMPORTE -10, where the first call succeeds and the second fails. Today A1 is linked, B2 stays at ENLAZADO 0, and the handler ends exactly as it would if both had worked. With the new lines the database outcome is identical, but B2 is put in loSinConfirmar, and after the loop a warning lists one movement, a credit of 10.00 to card B2, with the decimals written as the machine's culture does.

If both calls succeed, loSinConfirmar stays empty, the count check fails and no window opens. That matters as much as the failure case, since an extra dialog on every sale would be dismissed without reading within a day. The list is local to the handler, so each accept starts clean and a failure from an earlier document cannot show up in the next one.

I gather the failures and warn once after the loop, not inside it. A dialog in the else branch would be shorter to write, but it would stop between two service calls while the remaining cards wait for someone to press a button. With three failed lines it would also mean three windows. One list after every line has been tried gives the full picture and leaves the order and pace of the calls alone.

Another option is to offer an immediate retry from the same warning. I prefer not to: a false result does not tell me whether the service refused the movement or the answer was merely lost, and repeating a charge straight away deserves a deliberate decision. Accepting again already is the retry path, so the warning points to it and names cancelling as the way to discard the lines. The behaviour behind those two choices does not change.

Stopping at the first failure is not attractive either. The existing comment on llOk states that one row's result decides only that row's fate, and I want to keep that independence. A refused card should not prevent a good one from being charged. I extend the comment, since the result now also decides whether the row appears in the warning, and the header sentence about accept needs the same addition.

The wording has to distinguish charges from credits, because the cashier reacts differently to each. _DescribirMovimiento treats an amount above zero as a charge and everything else as a credit, which is meant to match the way the handler picks the service call. So 25 reads as a cobro and -10 as an abono. A zero amount falls on the credit side and reads as an abono of 0.00, odd but consistent with the call that was attempted.

For credits I show the absolute value, since "abono de -10,00" invites the question of which way the money goes. The card number goes through Trim in case the column is padded, which is probable for a fixed-width key but is harmless if it is not. The document is written as _Letra and _Numero joined by a space and trimmed as a whole, so a document without a letter does not begin with a stray blank.

I use the ordinary MessageBox without passing an owner. The form's own accept processing may already have begun closing it by the time this handler runs, and tying the dialog to a form in that state is a needless risk. Without an explicit owner the active window is used. One point still has to be checked: whether the service wrapper shows a message of its own on failure. If it does, the cashier would see that first and this summary afterwards, which is repetitive but not contradictory.

An exception thrown by a service call still leaves the handler as it does now, and the warning is not reached in that case. I leave that alone, because only a false result means the line was tried and did not go through. The rest of the program creates CobroRegalo objects, binds a form through _BindForm, or opens the dialog through _Show, and none of those signatures move. The two new methods are private, so nothing outside can come to depend on them.

A test should pin the pairing between failure and notice: with one successful and one failed line, only the failed one is described, and the successful one is still linked. It should also cover two failures giving a single warning with both movements in loop order, and no warning when all calls succeed. For the text, 25 should give a charge and -10 a credit shown as a positive 10, with the culture fixed so that the decimal separator does not decide the outcome. Since the dialog itself is awkward to automate, the description method is the natural piece to check on its own.

@@ -3,7 +3,8 @@
  * host form's grid, accept and cancel buttons, and payment-code box to handlers in this class.
  * Entering the amount cell of a gift-payment row opens the gift dialog and copies its result back
  * into the grid. Accept sends each gift-card line of the current document that is not yet linked
- * to the loyalty web service, and marks it linked when the call succeeds. Cancel deletes unlinked
+ * to the loyalty web service, and marks it linked when the call succeeds. Lines whose call fails
+ * are listed to the cashier in one warning after all of them have been tried. Cancel deletes unlinked
  * lines and frees links that point to lines no longer present. Before querying, each handler
  * copies the document key from the form's CobrosCaja into inherited fields, with _Tipo fixed at 1.
  */
@@ -12,7 +13,9 @@
 using brinoria.tpv.Clases;
 using brinoria.tpv.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace gardenix.fideliza.Negocio.Clases
@@ -174,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the unlinked gift lines of the document to the web service and links the ones that
+        /// succeed. The ones that fail stay unlinked and are shown to the cashier in a single
+        /// warning once the whole document has been processed.
+        /// </summary>
         private void _btAceptar_Click(object sender, EventArgs e)
         {
             if (_oForm is frmCobrosCajaMultiples)
@@ -197,8 +205,9 @@
                    eTipoDocumento.Factura);
 
                     // llOk is reassigned for each row, so one row's web-service result decides
-                    // only whether that same row gets linked.
+                    // only whether that same row gets linked or ends up in loSinConfirmar.
                     bool llOk = true;
+                    List<DataRow> loSinConfirmar = new List<DataRow>();
                     string loCad = string.Empty;
                     DataTable dt = new DataTable();
 
@@ -243,7 +252,8 @@
                             }
 
                             // A line whose call fails keeps ENLAZADO 0. The next accept selects
-                            // and sends it again, and a cancel deletes it.
+                            // and sends it again, and a cancel deletes it. The row is also kept
+                            // aside, so that the cashier can be told about it after the loop.
                             if (llOk)
                             {
                                 //CONFIRMAR LINEA COBRO TARJ REGALO, SI LLAMADA A WS DE ALTA COBRO EN BD TUEFID GENERA OK
@@ -257,10 +267,67 @@
                                 " AND LINEA = " + ew.db.DB.SQLString(dr["LINEA"]) +
                                 " AND TIPOTARJ = " + 0 + " ");
                             }
+                            else
+                            {
+                                loSinConfirmar.Add(dr);
+                            }
                         }
-                    }
-                }
-            }
+
+                        // Shown once, after every line has been tried, so that the warning never
+                        // holds up the remaining calls.
+                        if (loSinConfirmar.Count > 0)
+                        {
+                            _AvisarSinConfirmar(loSinConfirmar);
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Warns the cashier about the gift movements of the current document that the web service
+        /// did not confirm, one per line, and explains what accepting again or cancelling does.
+        /// </summary>
+        private void _AvisarSinConfirmar(List<DataRow> toFilas)
+        {
+            StringBuilder loTexto = new StringBuilder();
+
+            loTexto.AppendLine("No se han podido confirmar estos movimientos de tarjeta regalo del documento " +
+                (_Letra + " " + _Numero).Trim() + ":");
+            loTexto.AppendLine();
+
+            foreach (DataRow loFila in toFilas)
+            {
+                loTexto.AppendLine(_DescribirMovimiento(loFila));
+            }
+
+            loTexto.AppendLine();
+            loTexto.Append("Al aceptar de nuevo el cobro se vuelven a enviar. Al cancelarlo se eliminan.");
+
+            // No owner is passed, because the form may already be closing at this point.
+            MessageBox.Show(loTexto.ToString(),
+                "Tarjeta regalo",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Describes one gift line for the warning. The sign test is the one the accept handler
+        /// uses to choose between the charge call and the credit call. Credits are shown without
+        /// their sign, so an IMPORTE of -10 reads as a credit of 10.
+        /// </summary>
+        private static string _DescribirMovimiento(DataRow toFila)
+        {
+            decimal lnImporte = Convert.ToDecimal(toFila["IMPORTE"]);
+            string lcTarjeta = Convert.ToString(toFila["TARJETA"]).Trim();
+
+            if (lnImporte > 0)
+            {
+                return "- Cobro de " + lnImporte.ToString("N2") + " con la tarjeta " + lcTarjeta;
+            }
+
+            return "- Abono de " + Math.Abs(lnImporte).ToString("N2") + " en la tarjeta " + lcTarjeta;
         }
 
 
